A log record stores each sensor reading on its own, but several quantities are spread over more than one sensor: pump strokes over three pumps, inlet and outlet mud density over a left and a right sensor, hydrocarbon gas over seven components, and H2S over four detectors. Every consumer that wants the combined figure has to add or compare these by hand and decide what to do with missing channels. The record should offer total pump strokes, mean inlet and outlet density, total hydrocarbon gas and the highest H2S reading. A channel with no reading is skipped, and a combined figure is empty only when none of its sensors reports.

The record is a flat bag of nullable decimals, one per column, plus the well ID, the timestamp TIME and the text column GK. The class comment on LAGDEPTH says it outright: every reading column is nullable so that a missing channel stays distinct from a zero reading. That choice is sound, but it leaves a gap. Several physical quantities are split across sensors. SPM1, SPM2 and SPM3 are the three pump stroke rates. MCI and MWI are the left and right inlet densities, and MCO and MWO the left and right outlet densities. C1 through NC5 are the individual hydrocarbon components in ppm. H2S1 to H2S4 are four separate detectors. Nothing on the record gives the combined value, so each consumer has to redo the arithmetic and answer the awkward question of what a null means in a sum.

That question is the real cause of trouble. If code writes `SPM1 + SPM2 + SPM3`, C# lifted arithmetic yields null as soon as any one term is null. A rig running two pumps, with SPM3 never reported, would always get a null total. If code instead writes `(SPM1 ?? 0) + …`, the "missing versus zero" distinction the class was built around is lost, and a record with no pump data at all would claim a total of 0 spm. Neither is what a reader of the record wants.

So the rule I want for every combined value is simple. Take the readings that are present, combine them, and return null only when none is present. A pump reading 0 is a real idle pump and counts. A pump with no reading is left out. This keeps the file's own convention intact at the derived level: null still means "nothing was measured".

For the four groups the right combination differs, and I want to choose it per group rather than force one operation on all. Pump strokes add up, because total strokes is what matters for flow. The hydrocarbon components add up, because total hydrocarbon gas in ppm is the usual summary reading. Left and right densities should be averaged, not summed. Summing densities is meaningless, and when only one side is fitted the average of the present values is just that one reading, which is what a consumer expects. H2S detectors should be reduced to their maximum. For a toxic-gas alarm the one detector that reads high is what matters, and averaging would hide it.

I plan to expose these as read-only computed properties: TotalSPM after SPM3, AvgInletDensity and AvgOutletDensity after MWO, TotalHydrocarbon after NC5, and MaxH2S after H2S4. Placing each one right after the channels it is built from keeps the documentation next to its inputs. Each gets a doc comment in the file's existing mix of a short Chinese label and English explanation, stating which inputs are used and when the result is null.

Each derived property also carries [IgnoreFilling]. JTH shows that this attribute is how the record opts a property out of the attribute-driven filling of columns. The filler probably walks the public properties and maps them to result columns by name. There is no TOTALSPM or MAXH2S column, and these properties have no setter, so leaving them exposed to the filler would at best be wasted work and at worst a failure when a query materialises records through `new LogRecord(_jth)`. Marking them keeps the filling exactly as it is today. Whether the filler would choke on a get-only property still has to be checked, but the attribute makes the answer irrelevant.

The combining logic goes into three small private static helpers at the bottom of the class, which take `params decimal?[]`. I lean on System.Linq, so the file gains a `using System.Linq;`. The nullable overloads of Enumerable already skip nulls. Average returns null when every element is null, and Max does the same, so AverageOfPresent and MaxOfPresent are one-liners. Sum is the exception. Its nullable overload skips nulls but returns 0 when everything is null, which would reintroduce exactly the false zero I want to avoid. SumOfPresent therefore checks first whether any value is present and returns null if none is, and only then calls Sum. The helper's comment states this reason so nobody "simplifies" it back to a bare Sum.

I considered a lookup by channel name, or a generic "combine these columns" API. The code itself invites neither. The groups are fixed by the record's columns, and a named property per combined reading is what LogSet-style consumers can use directly, the same way they read DEPTH or TIME today. A generic helper would push the choice of sum, mean or max back onto every caller, which is the problem I am trying to remove.

I am also deliberately leaving some things out. GAS is background gas in percent, while the components are in ppm, so it does not belong in TotalHydrocarbon. CO2 and H2 are not hydrocarbons, and the H2S readings have their own property, so they stay out as well. The pit levels PIT1 to PIT6 are levels in metres. Adding levels of different pits gives no physical quantity, and TPIT already carries the current pit level, so no derived value is added there. MTI and FLOWOUT are single channels already.

Nothing existing changes. No column property is renamed or retyped, the constructor and its null check on jth stay, and ToString and ToDetailsString keep their exact text, so any log output that includes a record reads as before. The comparisons LogSet makes on TIME and TIMEDIST_INST, the `record.DEPTH ?? CurrentDepth` fallback, and the `new LogRecord("W10") { TIME = … }` construction in the tests all compile and behave identically. The new members are purely additive.

Some concrete values show the difference. With SPM1 = 60, SPM2 = null and SPM3 = 55, a hand-written `SPM1 + SPM2 + SPM3` gives null today. The new TotalSPM gives 115. With MCI = 1.20 and MWI = 1.24, AvgInletDensity is 1.22. With MCI = 1.20 and MWI = null it is 1.20, not 0.60. With C1 = 1200, C2 = 80 and the other components null, TotalHydrocarbon is 1280. With H2S1 = null, H2S2 = 3, H2S3 = 12 and H2S4 = 0, MaxH2S is 12. A freshly constructed record, like the ones the tests build with only TIME set, yields null for all five derived values rather than 0.

The edge cases follow from the rule. In an all-null group every derived value is null. In an all-zero group, such as pumps stopped or gas at zero, TotalSPM and TotalHydrocarbon are 0, not null, because zero is a real reading. A single present reading passes through unchanged for the sum, the average and the max alike. Negative readings from a miscalibrated sensor are not filtered. The derived values reflect the columns as stored, which matches how the record treats every other column. Decimal arithmetic keeps the averages exact for the inputs above, with no binary rounding surprises.

A test should pin down exactly these cases: the all-null group giving null for each property, including TotalSPM and TotalHydrocarbon where a bare Sum would give 0; a mix of null and zero giving a zero total; the partial-pump example giving 115; the one-sided density giving the single value; and MaxH2S picking 12 out of null, 3, 12 and 0. Building records with object initialisers, as the existing LogSet tests already do, is enough. No database is needed, because the properties are computed from the in-memory columns.

@@ -1,6 +1,7 @@
 using ijw.Next;
 using ijw.Next.DataAccess;
 using System;
+using System.Linq;
 
 namespace Lorlatro.RealtimeWellLog
 {
@@ -105,6 +106,15 @@
         public decimal? SPM3 { get; set; }
 
         /// <summary>
+        /// 总泵冲 (spm)
+        /// Sum of the stroke rates of the pumps that report a value. A pump reading 0 is counted,
+        /// a pump without a reading is left out; the result is null only when none of the three
+        /// pumps reports anything.
+        /// </summary>
+        [IgnoreFilling]
+        public decimal? TotalSPM => SumOfPresent(SPM1, SPM2, SPM3);
+
+        /// <summary>
         /// 1号槽液位 (m)
         /// </summary>
         public decimal? PIT1 { get; set; }
@@ -170,6 +180,22 @@
         public decimal? MWO { get; set; }
 
         /// <summary>
+        /// 平均入口密度 (g/cm3)
+        /// Mean of the left (MCI) and right (MWI) inlet densities that report a value. Equals the
+        /// single reading when only one side reports; null when neither side reports.
+        /// </summary>
+        [IgnoreFilling]
+        public decimal? AvgInletDensity => AverageOfPresent(MCI, MWI);
+
+        /// <summary>
+        /// 平均出口密度 (g/cm3)
+        /// Mean of the left (MCO) and right (MWO) outlet densities that report a value. Equals the
+        /// single reading when only one side reports; null when neither side reports.
+        /// </summary>
+        [IgnoreFilling]
+        public decimal? AvgOutletDensity => AverageOfPresent(MCO, MWO);
+
+        /// <summary>
         /// Fun  (g/cm3)
         /// </summary>
         public decimal? MFI { get; set; }
@@ -220,6 +246,15 @@
         public decimal? NC5 { get; set; }
 
         /// <summary>
+        /// 烃类气体总量 (ppm)
+        /// Sum of the hydrocarbon components C1, C2, C3, iC4, nC4, iC5 and nC5 that report a value;
+        /// null only when none of them reports. CO2, H2 and H2S are not hydrocarbons and are not
+        /// included; GAS is given in % rather than ppm and stays separate.
+        /// </summary>
+        [IgnoreFilling]
+        public decimal? TotalHydrocarbon => SumOfPresent(C1, C2, C3, IC4, NC4, IC5, NC5);
+
+        /// <summary>
         /// CO2 气体 (ppm)
         /// </summary>
         public decimal? CO2 { get; set; }
@@ -233,6 +268,15 @@
         public decimal? H2S3 { get; set; }
 
         public decimal? H2S4 { get; set; }
+
+        /// <summary>
+        /// H2S 最高值
+        /// Highest reading among the four H2S detectors that report a value; null when none of
+        /// them reports. A single detector reading high is what matters for an alarm, so the
+        /// readings are neither summed nor averaged.
+        /// </summary>
+        [IgnoreFilling]
+        public decimal? MaxH2S => MaxOfPresent(H2S1, H2S2, H2S3, H2S4);
 
         public decimal? GAINLOSSTOT { get; set; }
 
@@ -262,5 +306,26 @@
         /// 转换为详细的调试用文字.
         /// </summary>
         public string ToDetailsString() => $"{TIME} BitPos:{BITDEP} Depth:{DEPTH} GK:{GK} ";
+
+        /// <summary>
+        /// Sums the values that are present; null when every value is missing.
+        /// Enumerable.Sum alone would turn "all missing" into 0, which would look like a real reading.
+        /// </summary>
+        private static decimal? SumOfPresent(params decimal?[] values)
+        {
+            if (!values.Any(v => v.HasValue))
+                return null;
+            return values.Sum();
+        }
+
+        /// <summary>
+        /// Averages the values that are present; null when every value is missing.
+        /// </summary>
+        private static decimal? AverageOfPresent(params decimal?[] values) => values.Average();
+
+        /// <summary>
+        /// Highest of the values that are present; null when every value is missing.
+        /// </summary>
+        private static decimal? MaxOfPresent(params decimal?[] values) => values.Max();
     }
 }
